The check for whether a key is already taken only considers the first sixteen shortcuts, although other screens read bindings past that point, such as slot 20 on the hero customize screen. A player can therefore give one key two jobs without any warning. If the bindings in use are fewer than sixteen, the same check can fail with an index error, and initialization leaves such a short set as it is.

Every shortcut should count in the conflict check, "no key" should never count as a conflict, and initialization should supply missing bindings from the defaults while keeping the player's own.

CheckKeyType loops from 0 up to ShortcutCount, which is 16, and compares each slot of Keys with the candidate key, skipping the shortcut being rebound. The bound is a constant that knows nothing about the array. Keys is public and mutable, so its real length is whatever was last assigned to it, and the constant can be wrong in either direction.

The first direction is the one players meet. The hero customize screen reads KeyBindings.Keys[20], so the array in normal use has at least 21 entries, and slots 16 and up are never compared. Suppose Keys[20] holds C and no other slot does. Today CheckKeyType(C, 3) visits slots 0 to 15, skips 3, finds nothing and returns false. The keyboard controls screen stores that result in m_showReserved, so it probably lets the key through and C ends up with two jobs. With the loop running to Keys.Length, the same call reaches slot 20 and returns true.

The second direction is a short array. With 12 entries and a key that none of them holds, the present loop goes on to index 12 and throws IndexOutOfRangeException. The Keys.Length bound ends that as well. It does not make the missing shortcuts usable, though: a screen that reads slot 20, or the controls screen writing to Keys[shortcutNum], would still go past the end.

That is why Initialize has to change too. Today it only acts when Keys is null, so a non-null array with too few entries passes straight through. A short array most likely comes from options saved when there were fewer shortcuts, though I infer that from SaveStorage putting Keys into the saved options and still have to check the loading side. After the change, Initialize compares the current length with that of the defaults and, when the current array is shorter, builds a full-length one: defaults first, then the existing bindings copied over the front. With 12 entries against 21 defaults, slots 0 to 11 keep the player's keys and 12 to 20 get the default ones.

Raising ShortcutCount to a larger number would be the smallest fix, but it repeats the mistake: the number would again have to be kept in step with the defaults by hand, and a short array would still throw. The array already knows its length, so the check should ask it. I keep the constant at 16 because it is public and other code may rely on it, and I change its comment, which currently says that CheckKeyType reads 0 to 15 and that Keys must hold at least 16 entries. Neither statement is true afterwards.

Widening the loop has a side effect that I need to deal with. The controls screen passes on whatever CheckPressedKey returns, and that is probably None whenever nothing new is pressed. If any slot from 16 up is unbound and holds None, the wider loop would match it and report a conflict with no key pressed at all. The present code already does this for an unbound slot among the first sixteen: with Keys[7] equal to None, CheckKeyType(None, 3) returns true. An unbound slot is not a claim on a key, so CheckKeyType returns false for None before it looks at any slot.

Filling in defaults can itself create a duplicate. If a player has moved slot 3 to a key that is the default for slot 20, completing the array puts that key in both. I accept that, because leaving slot 20 at None would make its action unreachable from the keyboard, and silently moving the player's own choice would be worse. The conflict check now reports that key when someone tries to bind it to another slot. It is also worth checking whether the defaults deliberately share a key between an early slot and a late one, since such a key would now be refused when chosen again by hand.

Initialize now calls GetDefaultKeys on every call, not just when Keys is null, because it needs the length to compare against. This should be harmless for something that runs when a screen is set up, though I should confirm that it is not called every frame. An array as long as the defaults, or longer, is left alone, and the same array object stays in place. The null case still ends with the defaults in Keys.

The completed bindings go into a new array, so neither the short one nor the defaults are written to. Anything holding a reference to the short array would not see the completion, but SaveStorage assigns KeyBindings.Keys to the options itself, so a later save through that line takes the full set.

Tests should pin down a key held only by slot 20 being reported for slot 3 but not for slot 20 itself, and None giving false even when a slot holds None. They should also cover a 12-entry array: CheckKeyType does not throw on it, and Initialize brings it to the default length with its first 12 entries untouched. A last case should show that Initialize leaves a full-length customized array as it is. Since Keys is static, each test has to restore it, and buttonSetup does that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the keyboard bindings as an array indexed by shortcut, filled from the default options of
- * a new TreasureHuntData. It finds newly pressed keys within a fixed set of bindable keys, detects
- * when a key is already bound to another shortcut, and maps keys to button texture paths.
+ * a new TreasureHuntData. An array with too few entries is completed from the same defaults. It
+ * finds newly pressed keys within a fixed set of bindable keys, detects when a key is already bound
+ * to any other shortcut in the array, and maps keys to button texture paths.
  */
 using Microsoft.Xna.Framework.Input;
 using TreasureHunt;
@@ -9,15 +10,17 @@
 public static class KeyBindings
 {
     /// <summary>
-    /// CheckKeyType reads indices 0 to 15 of Keys, so Keys must hold at least 16 entries.
+    /// Covers indices 0 to 15 only. Keys can hold further shortcuts after these, so use Keys.Length
+    /// and not this constant to visit every binding.
     /// </summary>
     public const int ShortcutCount = 16;
 
     private const string TexturePath = "textures/frontend/InputButtons/";
 
     /// <summary>
-    /// This array is public and mutable. Initialize refills it only when it is null, while
-    /// buttonSetup always resets it to the defaults.
+    /// This array is public and mutable, and its length is that of whatever was last assigned.
+    /// Initialize fills it when it is null and completes it when it is shorter than the defaults,
+    /// while buttonSetup always resets it to the defaults.
     /// </summary>
     public static Keys[] Keys = GetDefaultKeys();
 
@@ -69,12 +72,34 @@
         return keys.ToArray();
     }
 
+    /// <summary>
+    /// Makes sure that Keys has an entry for every default shortcut. Bindings that are already
+    /// there are kept, and an array that is long enough is left alone.
+    /// </summary>
     public static void Initialize()
     {
+        Keys[] defaults = GetDefaultKeys();
         if (Keys == null)
         {
-            Keys = GetDefaultKeys();
+            Keys = defaults;
         }
+        else if (Keys.Length < defaults.Length)
+        {
+            Keys = CompleteKeys(Keys, defaults);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array as long as a_defaults that starts with a_keys and takes the remaining
+    /// entries from a_defaults. For example, 12 keys and 21 defaults give the 12 keys followed by
+    /// defaults 12 to 20. A default may repeat a key that a_keys already uses.
+    /// </summary>
+    private static Keys[] CompleteKeys(Keys[] a_keys, Keys[] a_defaults)
+    {
+        Keys[] completed = new Keys[a_defaults.Length];
+        a_defaults.CopyTo(completed, 0);
+        a_keys.CopyTo(completed, 0);
+        return completed;
     }
 
     public static void buttonSetup()
@@ -102,13 +127,18 @@
     }
 
     /// <summary>
+    /// Tells whether any other shortcut in Keys, including those past ShortcutCount, uses the key.
     /// Skips the shortcut's own slot, so keeping its current key is not a conflict. For example,
-    /// with Keys[3] equal to Space, CheckKeyType(Space, 3) is false and CheckKeyType(Space, 5) is
-    /// true.
+    /// with only Keys[3] equal to Space, CheckKeyType(Space, 3) is false and CheckKeyType(Space, 5)
+    /// is true. None is never a conflict, even when another slot is unbound.
     /// </summary>
     public static bool CheckKeyType(Keys a_key, int a_shortcut)
     {
-        for (int i = 0; i < ShortcutCount; i++)
+        if (a_key == Microsoft.Xna.Framework.Input.Keys.None)
+        {
+            return false;
+        }
+        for (int i = 0; i < Keys.Length; i++)
         {
             if (i != a_shortcut && Keys[i] == a_key)
             {
